The selector dialog accepts on a double-click, but only when the double-click lands on the hosted control itself. If that control is a container with a tree or list inside, double-clicking an item does nothing and the user has to go to the OK button. There is also no way to turn the shortcut off for content that uses double-click for something else, such as expanding a node. Let the code that opens the dialog choose which control inside the content accepts on double-click, or switch the shortcut off. Dialogs that ask for neither must behave as they do today.

The Control setter hard-wires one gesture. When a control is hosted, _control_DoubleClick is attached to that control's DoubleClick event, and when the control is swapped out the handler is detached first. The target is always the hosted control, and the wiring always happens. Neither fact can be influenced from outside the view.

That works when the hosted control is the thing the user double-clicks, for instance a bare tree. It stops working once the content is a panel or user control with the tree inside. Windows Forms raises DoubleClick on the window that receives the mouse message and does not pass it up to the parent. The handler sits on the container while the event fires on the inner tree, so nothing reaches the OK command.

The opposite case is awkward too. Some content has its own meaning for a double-click, such as opening a branch or starting an edit. Hosted directly, it closes the dialog on that gesture, because the setter offers no way to skip the attachment. A caller cannot detach the handler either, since it is a private method of the view.

So there are two questions for whoever opens the dialog: does a double-click accept at all, and if so, on which control. I answer them with two properties. AcceptOnDoubleClick is a bool that starts as true, and DoubleClickSource is a Control that starts as null, where null means the hosted control itself. With both left alone the wiring is the present one.

The tempting alternative is to walk the hosted control's children and attach to every one of them. I reject it because a container usually holds more than the list: a filter box, buttons, perhaps scroll bars. A double-click in a text box selects a word, and it must not close the dialog. I would need a list of control types to skip, plus tracking of children that come and go. Naming one control is exact and leaves the decision with the code that knows the content.

Another option is to leave the view alone and have each container forward its inner double-click by raising its own DoubleClick event. That repeats the same plumbing in every hosted control, and it does nothing for content that wants the shortcut off. The view already owns the link between the gesture and the OK command, so the choice belongs here.

With three inputs deciding the subscription, namely the hosted control, the source and the flag, the main risk is detaching from a different control than the one that was attached. If I recomputed the target at detach time, a source that had changed in between would leave a stale handler behind. I therefore remember the subscribed control in _doubleClickTarget. DetachDoubleClick works only from that field and clears it, and AttachDoubleClick is the only place that sets it. Each property setter detaches, stores its value and attaches again.

Take a panel named panel that contains a tree named tree, with Control set to panel. Today the handler goes on panel, so a double-click on a node in tree raises an event nobody in this view listens to, and the dialog stays open. With DoubleClickSource set to tree, AttachDoubleClick evaluates _doubleClickSource ?? _control to tree and subscribes there, so the same double-click runs the handler. A double-click on the bare panel area then no longer accepts, which is right, because the caller has named the tree instead.

Now take the same tree hosted directly, with AcceptOnDoubleClick set to false. Today the handler is attached regardless and the gesture accepts the dialog. Under the new code AttachDoubleClick returns before subscribing, _doubleClickTarget stays null, and the double-click belongs entirely to the tree. Setting the flag back to true while the tree is still hosted attaches the handler again, so the option can be switched at any time.

Assignment order deserves care, because these properties will often be set in an object initializer. If DoubleClickSource or AcceptOnDoubleClick comes before Control, there is no hosted control yet, so AttachDoubleClick does nothing and the values simply wait. When Control is assigned, the attachment uses them. If Control comes first, the property setters move the subscription afterwards. Either order ends in the same state.

Replacing the hosted control raises the question of what happens to the source. An inner control of the old content means nothing to the new content, and keeping it would leave the new control without a working double-click and the view holding a reference to the old tree. So when an existing control is swapped out, including by setting null, the source goes back to null. The reset sits in the branch that runs only when there was an old control, which is why a source set before the first assignment survives. The flag is a preference about the dialog and not about one piece of content, so it is kept.

I do not check that the source actually lies inside the hosted control. The content may still be under construction when the property is set, so a check at that moment would reject legitimate orders. The property's summary states what it expects. I also leave alone where on the control the double-click lands: an accepted double-click on a tree's column header still accepts, as it does now.

Existing callers construct the view directly when picking folders, syncing access control items and editing mappings. They cannot be using the new properties, so they get the flag's default of true and a null source, which resolves to the hosted control. The detach still happens before the old control is removed, and the attach still happens after the new one is brought to the front. The comment at the top of the source needs to mention the two choices, because it describes the double-click as always wired to the hosted control.

Tests should pin down the default first: with only Control set, a double-click on it executes the OK command once. Then a container with an inner source should accept from the inner control and not from the container, in both assignment orders. With the flag off, nothing should execute, and turning it on again should give exactly one execution per double-click. Finally, after a swap from a container with a source to a plain control, the old inner control should do nothing, the new control should accept, and DoubleClickSource should read null.

@@ -1,8 +1,10 @@
 /*
  * Dialog view that hosts a control supplied at run time between a caption header and an OK/Cancel
  * footer. The constructor removes the designer-built tree, so content comes only through the
- * Control property. That property swaps the hosted control in and out and wires its double-click
- * to the view model's OK command. Once a SelectorBaseViewDialogViewModel is bound, the footer
+ * Control property. That property swaps the hosted control in and out and, unless
+ * AcceptOnDoubleClick is off, wires a double-click to the view model's OK command. The double-click
+ * is taken from the hosted control itself, or from the control given by DoubleClickSource when the
+ * hosted control is a container. Once a SelectorBaseViewDialogViewModel is bound, the footer
  * buttons are tied to its OK and Cancel commands. Key handling and search are forwarded to the
  * hosted control when it implements the matching interfaces.
  */
@@ -23,6 +25,12 @@
     public partial class SelectorBaseView : CscXtraView, IDialogView, ISearchable
     {
         private Control _control;
+        private Control _doubleClickSource;
+        // The control that _control_DoubleClick is attached to at the moment, or null. Detaching
+        // relies on this field alone, so it stays correct after the source or the option changes.
+        private Control _doubleClickTarget;
+        private bool _acceptOnDoubleClick = true;
+
         public SelectorBaseView()
         {
             this.InitializeComponent();
@@ -39,6 +47,30 @@
             set { _header.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether a double-click in the hosted content executes the OK command. Turn it off for
+        /// content that gives the double-click a meaning of its own. The value is kept when the
+        /// hosted control is replaced.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior"), DefaultValue(true)]
+        public bool AcceptOnDoubleClick
+        {
+            get
+            {
+                return _acceptOnDoubleClick;
+            }
+            set
+            {
+                if (_acceptOnDoubleClick == value)
+                    return;
+
+                DetachDoubleClick();
+                _acceptOnDoubleClick = value;
+                AttachDoubleClick();
+            }
+        }
+
         public Control Control
         {
             get
@@ -54,9 +86,12 @@
 
                 if (_control != null)
                 {
-                    // Detach the old control's handler before removing it, so it can no longer
-                    // execute the OK command.
-                    _control.DoubleClick -= _control_DoubleClick;
+                    // Detach the double-click handler before removing the old control, so its
+                    // content can no longer execute the OK command.
+                    DetachDoubleClick();
+                    // The source belongs to the old content. One that was set before the first
+                    // control is hosted does not pass through here and is kept.
+                    _doubleClickSource = null;
                     Controls.Remove(_control);
                 }
 
@@ -68,10 +103,36 @@
                     // Bringing it to the front puts it first in docking order, so a Fill-docked
                     // control takes the space left by the header and footer.
                     _control.BringToFront();
-                    _control.DoubleClick += _control_DoubleClick;
+                    AttachDoubleClick();
                 }
 
                 (ViewModel as CommandViewModel)?.Update();
+            }
+        }
+
+        /// <summary>
+        /// The control inside the hosted content whose double-click executes the OK command. Null,
+        /// the default, stands for the hosted control itself. Set it when the hosted control is a
+        /// container, because a container does not receive the double-clicks of its children.
+        /// It may be set before or after Control, and goes back to null when the hosted control is
+        /// replaced or removed.
+        /// </summary>
+        [UsedImplicitly]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control DoubleClickSource
+        {
+            get
+            {
+                return _doubleClickSource;
+            }
+            set
+            {
+                if (_doubleClickSource == value)
+                    return;
+
+                DetachDoubleClick();
+                _doubleClickSource = value;
+                AttachDoubleClick();
             }
         }
 
@@ -155,7 +216,33 @@
         }
 
         #endregion
-        /// <summary>
+
+        /// <summary>
+        /// Attaches the double-click handler to DoubleClickSource or, without one, to the hosted
+        /// control. Callers detach first, so the handler is attached to one control at most.
+        /// </summary>
+        private void AttachDoubleClick()
+        {
+            // With no hosted control yet, the source and the option just wait for the Control
+            // setter to call this again.
+            if (_control == null || !_acceptOnDoubleClick)
+                return;
+
+            _doubleClickTarget = _doubleClickSource ?? _control;
+            _doubleClickTarget.DoubleClick += _control_DoubleClick;
+        }
+
+        private void DetachDoubleClick()
+        {
+            if (_doubleClickTarget == null)
+                return;
+
+            _doubleClickTarget.DoubleClick -= _control_DoubleClick;
+            _doubleClickTarget = null;
+        }
+
+        /// <summary>
+        /// Handles the double-click of the control chosen by AttachDoubleClick.
         /// Requires the bound view model to be a SelectorBaseViewDialogViewModel; the cast throws
         /// otherwise.
         /// </summary>
